The enemy has two sound slots, a footsteps clip and a game-over clip, and fetches its AudioSource on start, but neither clip is ever played. Zombies walk towards the cabin in silence, and reaching it ends the game without any sound.

While an enemy is actually walking, its footsteps should loop. They should go quiet when the game is paused, when the game is over, or when the enemy is dying, and start again when it walks on. When this enemy reaches the cabin, the game-over clip should be heard even though the enemy is removed at that moment. Footsteps loudness should be adjustable per prefab.

Today the class declares `gameOverSound` and `stepsSound` as public clips and assigns `audioSource` from `GetComponent<AudioSource>()` in `Start`. Nothing reads any of them afterwards. The prefab is built with an AudioSource component, and designers can drop clips into both slots, but nothing will ever be heard. `Update` also has two empty `else` blocks. One runs when the animator's "Death" flag is set. The other runs when `gameOver` or `pause` is true. Those are exactly the moments when footsteps ought to stop, so the structure for sound handling is already there, just unused.

The clean rule is that footsteps play while the enemy moves. Apart from one step taken in `Start`, the only place it moves is the `gameObject.transform.Translate` call inside the branch that requires `!gameOver && !pause` and no "Death". I will start the footsteps right after that call, through a small `StartSteps` helper. Because `Update` reaches that line every frame, the helper has to be idempotent. It assigns `stepsSound` to the source only when the clip differs, stopping first so it never swaps a clip under a playing source. It sets `loop` and the volume, and calls `Play()` only when `isPlaying` is false. Calling it each frame therefore costs a few property reads and writes and never restarts the clip.

Stopping goes through a `StopSteps` helper, which calls `Stop()` only when the source is playing. I call it from both empty `else` blocks. The Death branch covers an enemy that has been killed but not yet removed. The outer branch covers pause and game over. The game-over case includes another enemy, or an `Enemy2`, setting the shared flag: every other enemy falls into the outer `else` on its next frame and falls silent. When a pause clears, the moving branch runs again and `StartSteps` resumes the loop. No extra state is needed to remember that the enemy was walking before the pause.

I considered starting the loop in `Start`, since every enemy begins walking at once. But `pause` is static and may already be true when a spawner creates an enemy. The enemy would then hum for one frame before `Update` stopped it. Letting the moving branch own the start avoids that. `Start` instead calls `StopSteps()` right after fetching the source. If the prefab's AudioSource had play-on-awake with some clip, that clip is silenced until the enemy really moves. When the first moving frame comes, `StartSteps` swaps in `stepsSound` anyway.

The game-over clip cannot go through the enemy's own AudioSource. `OnTriggerEnter` calls `Destroy(gameObject)` straight after setting `gameOver`. Destroying the object destroys its source and would cut the clip off at once. I will use `AudioSource.PlayClipAtPoint` with `transform.position`. This is a static UnityEngine call that creates a temporary source which outlives the enemy. The alternative would be to delay the `Destroy` until the clip ends. That would change when the enemy disappears, and code that checks the trigger's outcome could notice it, so I keep the destroy exactly where it is. Before playing the clip I also call `StopSteps()`, so the loop does not overlap the jingle during the last frame.

Every helper tolerates missing pieces. If `audioSource` is null, or `stepsSound` is unassigned, `StartSteps` returns without doing anything. If `gameOverSound` is unassigned, no clip is played. Prefabs set up without sounds, and the test level that creates walkers, therefore behave exactly as now. `StopSteps` also checks for a null source, so the `Start` call is safe on an object without one.

For loudness I add a public `stepsVolume` next to the clip fields, defaulting to 1.0f. `StartSteps` writes it to `audioSource.volume` on each call. Many zombies walk at once, so a designer will want the loop quieter than the game-over clip. The game-over clip plays at `PlayClipAtPoint`'s default volume. I do not add a second knob, because the task only asks for footsteps loudness. Note that the field overrides whatever volume the AudioSource had on the prefab.

Nothing about movement changes. The speed tiers still give 3 for `t` between 0 and 20 exclusive, 5 between 20 and 60 exclusive, and 6 above 60, with the unchanged gaps at exactly 20 and 60. The waypoint switching and the 3-unit threshold stay as written. The trigger still requires the collider's object to be named "CabinModel" and `gameOver` to be false. It still sets "Quiet", sets `gameOver` to true and destroys the enemy. The checks on `speed` pairs and on the `gameOver` flag keep getting the same values.

Two examples. Take an enemy with both clips assigned, `pause` false, `gameOver` false and `t` = 30. Today it moves at speed 5 and the source stays silent. After the change it still moves at speed 5, and from that first frame `audioSource.clip` is `stepsSound`, `loop` is true and `isPlaying` is true. If `pause` is then set to true, today the enemy just stops. Afterwards it stops and, in the same frame, `isPlaying` turns false. Setting `pause` back to false makes it move and play again on the next frame.

Second, an enemy that enters the "CabinModel" trigger while `gameOver` is false. Today `gameOver` becomes true, the object is destroyed and nothing is heard. Afterwards the same happens, but its footsteps stop first and `gameOverSound` plays from a temporary source at the enemy's last position. A second enemy entering later finds `gameOver` already true, so it plays nothing. It will already have gone silent in its own `Update`.

A test should pin down three things. With both flags false and no "Death", a moving enemy's source is playing `stepsSound` on loop. Each of `pause`, `gameOver` and the "Death" flag leaves the source not playing after one `Update`. An enemy without clips, or without an AudioSource, still moves and still ends the game on the cabin exactly as before. I will also extend the header comment and the trigger's summary, so they describe the footsteps and the game-over sound.

@@ -3,6 +3,8 @@
  * the Canvas Timer, and ends the game when it touches the cabin. The static gameOver and pause
  * flags are shared with Enemy2, SpawnPoint, Timer and the camera scripts. Both flags must be false
  * for any enemy to move. Each newly started enemy resets gameOver to false.
+ * While it walks, an enemy loops stepsSound on its AudioSource; the footsteps stop on pause, game
+ * over or death, and gameOverSound plays where it touches the cabin.
  */
 using UnityEngine;
 public class Enemies : MonoBehaviour {
@@ -10,6 +12,7 @@
     public static bool gameOver = false;
     //Sounds
     public AudioClip gameOverSound, stepsSound;
+    public float stepsVolume = 1.0f;
     private AudioSource audioSource;
     //Game object
     private WayPoints myWayPoints;
@@ -24,6 +27,8 @@
     // Use this for initialization
     void Start () {
         audioSource = GetComponent<AudioSource>();
+        // Footsteps only start once the enemy actually walks in Update.
+        StopSteps();
         gameObject.GetComponent<Animator>().SetBool("Death", false);
         gameOver = false;
         paths = GameObject.FindGameObjectsWithTag("path");
@@ -65,6 +70,7 @@
             if (!gameObject.GetComponent<Animator>().GetBool("Death")) {
                 Vector3 dir = target.position - transform.position;
                 gameObject.transform.Translate(dir.normalized * speed * Time.deltaTime, Space.World);
+                StartSteps();
 
                 // Within 3 units the target moves to the next waypoint; at the last one the enemy
                 // keeps heading for it.
@@ -75,22 +81,27 @@
                 }
             }
             else {
-
+                // A dying enemy no longer walks, so its footsteps end.
+                StopSteps();
             }
         }
         else {
-
+            // Paused or over: footsteps stop, and start again from Update once both flags clear.
+            StopSteps();
         }
     }
 
     /// <summary>
     /// Touching the object named CabinModel sets the shared gameOver flag, which halts every
-    /// enemy's Update and starts Timer's game-over handling.
+    /// enemy's Update and starts Timer's game-over handling. This enemy's footsteps stop and
+    /// gameOverSound plays at its position before it is destroyed.
     /// </summary>
     void OnTriggerEnter(Collider other) {
         if (other.GetComponent<Collider>().gameObject.name == "CabinModel" && !gameOver) {
             gameObject.GetComponent<Animator>().SetBool("Quiet", true);
             gameOver = true;
+            StopSteps();
+            PlayGameOverSound();
             Destroy(gameObject);
         }
     }
@@ -99,4 +110,38 @@
         wayPointIndex++;
         target = myWayPoints.wayPoints[wayPointIndex];
     }
+
+    /// <summary>
+    /// Loops stepsSound while the enemy walks. Safe to call every frame: the clip only starts
+    /// when it is not already playing.
+    /// </summary>
+    void StartSteps() {
+        if (audioSource == null || stepsSound == null) {
+            return;
+        }
+        if (audioSource.clip != stepsSound) {
+            audioSource.Stop();
+            audioSource.clip = stepsSound;
+        }
+        audioSource.loop = true;
+        audioSource.volume = stepsVolume;
+        if (!audioSource.isPlaying) {
+            audioSource.Play();
+        }
+    }
+
+    void StopSteps() {
+        if (audioSource != null && audioSource.isPlaying) {
+            audioSource.Stop();
+        }
+    }
+
+    void PlayGameOverSound() {
+        if (gameOverSound == null) {
+            return;
+        }
+        // The enemy is destroyed right after touching the cabin, so the clip is played from a
+        // temporary source at this position instead of this enemy's own AudioSource.
+        AudioSource.PlayClipAtPoint(gameOverSound, transform.position);
+    }
 }
